Calling AddProxyServices before AddFiddlerProxyManager, or without it, throws at registration time. It also builds a throwaway service provider that is never disposed. The proxy services are constructed the moment they are registered, outside the application's own container. Registration should work in either order and without an explicit manager. The services should be created by the application's provider when first requested, and all three should still share one manager.

Today AddProxyServices calls services.BuildServiceProvider() on the collection as it stands, asks that provider for IFiddlerProxyManager with GetRequiredService, and passes the result into ProxyService, HttpReverseProxyService and HttpsReverseProxyService. It then registers those three objects as ready-made singleton instances. The header comment even warns that AddFiddlerProxyManager must come first, because the lookup happens right then. This has three costs. The order of calls is fragile. A second root provider is created and never disposed. And the three services live outside the container the application actually uses, so that container never creates them and, since they are registered as instances, probably never disposes them either.

Take services.AddProxyServices() followed by services.AddFiddlerProxyManager(). With the present lines, GetRequiredService finds no IFiddlerProxyManager and throws InvalidOperationException during startup wiring. Under the new lines the same sequence succeeds. Resolving IProxyService<ProxyStartSettings> from the application's provider builds a ProxyService around the manager instance that AddFiddlerProxyManager registered, because the last registration of a service type is the one GetRequiredService returns. In the usual order, AddFiddlerProxyManager then AddProxyServices, the result is the same manager as before. The only difference is that the services come into being on first resolution, not at registration.

My plan is to register the three services through factory delegates that take the provider and call GetRequiredService<IFiddlerProxyManager>() at resolution time. All three factories run against the same root provider, so they receive the same singleton manager, and the sharing the comment promises is kept. To let AddProxyServices work without an explicit manager, I register a default FiddlerProxyManager with TryAddSingleton. It adds nothing if a manager is already registered, and a later AddFiddlerProxyManager still wins because it is added after it. TryAddSingleton lives in Microsoft.Extensions.DependencyInjection.Extensions, in the same abstractions package the file already depends on, so that using directive is the one new import.

The code suggests two other routes. One is to keep the temporary provider and just create a manager when none is found. That keeps the undisposed second container and still builds the services outside the real one. The other is to change AddFiddlerProxyManager itself to a factory or a TryAdd. That would change what callers get from a method they already use, and it is not needed: eager creation of the manager is harmless once nothing looks it up during registration. I leave AddFiddlerProxyManager and AddCertificateProvider as they are.

The header comment becomes false in two ways, because it says everything is built eagerly and that the order of calls is mandatory. I rewrite it to describe the factory registration and the optional, order-independent manager. One behaviour change a caller could notice is timing. A constructor that throws now throws at first resolution, not inside AddProxyServices. Another is that the application's container now owns the services and will probably dispose them if they are disposable. Both follow directly from moving creation into the real provider, and I name them in the task.

Tests should pin down three things. AddProxyServices alone yields resolvable services for all three settings types. Either call order resolves all three and they share one manager, and when AddFiddlerProxyManager was used, that manager is the exact instance it registered. Resolving a service twice returns the same object, since the registration is still a singleton.

@@ -1,12 +1,15 @@
 /*
- * Registers the proxy services in a dependency injection container as singletons that are built
- * eagerly at registration time. AddProxyServices resolves IFiddlerProxyManager from a provider
- * built over the collection so far, so AddFiddlerProxyManager must be called before it. The
- * regular, HTTP reverse and HTTPS reverse services then all share that one manager instance.
+ * Registers the proxy services in a dependency injection container as singletons.
+ * AddFiddlerProxyManager registers one eagerly created manager instance. AddProxyServices registers
+ * the regular, HTTP reverse and HTTPS reverse services as factories that run on first resolution
+ * from the application's provider, and they all share the IFiddlerProxyManager singleton of that
+ * provider. If no manager has been registered, AddProxyServices registers a default one, so the two
+ * methods may be called in either order, and AddFiddlerProxyManager is optional.
  * AddCertificateProvider registers the certificate provider held by CertMaker.
  */
 using System;
 using Microsoft.Extensions.DependencyInjection;
+using Microsoft.Extensions.DependencyInjection.Extensions;
 using Fiddler.ProxyServices.Interfaces;
 using Fiddler.ProxyServices.Settings;
 using Fiddler.ProxyServices.FiddlerProxyManager;
@@ -35,17 +38,19 @@
 
         public static IServiceCollection AddProxyServices(this IServiceCollection services)
         {
-            // The provider built here is used only to fetch the manager, and the three services
-            // below receive that instance directly.
-            IServiceProvider serviceProvider =
-                services.BuildServiceProvider();
+            // A default manager is registered only when none has been added yet, so an explicit
+            // AddFiddlerProxyManager call, before or after this method, still takes precedence.
+            services.TryAddSingleton<IFiddlerProxyManager>(serviceProvider =>
+                new FiddlerProxyManager.FiddlerProxyManager());
 
-            IFiddlerProxyManager fiddlerSystemProxyRegistrationManager =
-                serviceProvider.GetRequiredService<IFiddlerProxyManager>();
-
-            services.AddSingleton<IProxyService<ProxyStartSettings>>(new ProxyService(fiddlerSystemProxyRegistrationManager));
-            services.AddSingleton<IProxyService<HttpReverseProxyStartSettings>>(new HttpReverseProxyService<HttpReverseProxyStartSettings>(fiddlerSystemProxyRegistrationManager));
-            services.AddSingleton<IProxyService<HttpsReverseProxyStartSettings>>(new HttpsReverseProxyService(fiddlerSystemProxyRegistrationManager));
+            // The services are created on first resolution from the application's own provider, so
+            // no second provider is built here and all three share that provider's manager singleton.
+            services.AddSingleton<IProxyService<ProxyStartSettings>>(serviceProvider =>
+                new ProxyService(serviceProvider.GetRequiredService<IFiddlerProxyManager>()));
+            services.AddSingleton<IProxyService<HttpReverseProxyStartSettings>>(serviceProvider =>
+                new HttpReverseProxyService<HttpReverseProxyStartSettings>(serviceProvider.GetRequiredService<IFiddlerProxyManager>()));
+            services.AddSingleton<IProxyService<HttpsReverseProxyStartSettings>>(serviceProvider =>
+                new HttpsReverseProxyService(serviceProvider.GetRequiredService<IFiddlerProxyManager>()));
             return services;
         }
     }
